Switching the line on or off in the plugin menu has no visible effect until something else redraws the overlay, so the menu item can look broken. The line should appear or disappear at once, without bringing back trajectories or contours that have already been cleared.

ToggleShowLine flips ShowLine in the params, copies it to _drawingHelper and stops there. Its own comment says the change shows on the next redraw. No command goes out either, so nothing here hastens that redraw. It probably comes with the next batch of visuals, and if trajectories and contours are both off, that may be a long wait.

The material for an immediate redraw is already at hand: _lastContours, _lastTrajectories and _lastDmImage are kept so that a depth-map debug event can redraw the overlay. I pass the same values, with the debug menu's opacity, to UpdateVisuals at the end of the toggle. Passing null lists would also redraw the line, but would blank the trajectories and contours until fresh ones arrive. Asking the server for visuals would add traffic for a purely local setting. The menu command presumably runs on the UI thread, where drawing is safe; that UpdateVisuals expects the same thread still has to be checked.

The cached lists make Clear matter. Today it sets _needToClear and drops only _lastDmImage, so a toggle after a clear would paint the old trajectories and contours again. Clear therefore has to forget both lists as well. A caller would notice one side effect: a depth-map event following a clear no longer redraws the old overlay with it, which is what a clear should mean. If the line is toggled while a clear is still pending, the next ProcessEvent still performs that clear.

Take ShowLine true with two cached trajectories. Toggling now makes it false but leaves the line on screen; with the redraw it goes at once and the two trajectories are passed along again. After Clear, the same toggle passes null for both lists. A test should pin down both cases, and that toggling the line still sends no command.

@@ -53,8 +53,8 @@
 		private bool _needToSendEnableVisualsCommand;
 		private VisualizerParams _visualizerParams;
 		/// <summary>
-		/// The last lists are kept so that a depth-map debug event can redraw the overlay together
-		/// with them.
+		/// The last lists are kept so that a depth-map debug event or a line toggle can redraw the
+		/// overlay together with them. Clear drops them.
 		/// </summary>
 		private Contour[] _lastContours;
 		private Trajectory[] _lastTrajectories;
@@ -396,9 +396,11 @@
 
 		private void ToggleShowLine(object o)
 		{
-			// Sends no command; the change shows on the next redraw.
+			// Sends no command, so no new visuals may follow. The last known ones are redrawn to
+			// make the change show at once.
 			_visualizerParams.ShowLine = !_visualizerParams.ShowLine;
 			_drawingHelper.ShowLine = _visualizerParams.ShowLine;
+			_drawingHelper.UpdateVisuals(_lastTrajectories, _lastContours, _lastDmImage, _debugMenuViewModel.DepthMapOpacity);
 		}
 
 		private void UpdateCounters(long inCount, long outCount)
@@ -408,11 +410,14 @@
 		}
 
 		/// <summary>
-		/// Defers the drawing clear to the next ProcessEvent and drops the cached depth map.
+		/// Defers the drawing clear to the next ProcessEvent and drops the cached trajectories,
+		/// contours and depth map, so that a later redraw cannot bring them back.
 		/// </summary>
 		public override void Clear()
 		{
 			_needToClear = true;
+			_lastTrajectories = null;
+			_lastContours = null;
 			_lastDmImage = null;
 		}
 
